The metric API can only return one day's history at a time, via the Day action. A dashboard that wants the last week or a month has to call Day once per day. Each day without a file comes back as an error response, and the caller must stitch the lists together itself. We need a single call that returns the stored metrics for an inclusive range of days, in day order. Days with no file should simply contribute nothing. The span must be bounded so one request cannot make the server read an unlimited number of files.

Today the controller has three ways to read metrics. Today asks Db for the live store, Current takes the first document of the ServerMetric collection, and Day reads a single JSON file from the metrics folder. Day builds the file path by asking PathService for "/metrics/" and appending the date formatted as "yyyy_MM_dd" plus ".json". It reads the whole file with File.ReadAllText and deserializes it with JsonSerializer under default options into a List of ServerMetric. A missing file makes ReadAllText throw, and the catch turns that into an error response.

That works for one day but makes history views expensive and awkward. A client showing a week must send seven requests. It then has to decide, for each error, whether the day simply had no file or something actually broke, and merge the lists in order on its own side. The archive is already organised one file per day under a predictable name, so the server can walk a date range far more cheaply than the client can.

I want a new GET action, Days, taking from and to. It returns the concatenation of every existing day file in that inclusive range, oldest day first, each file's entries in their stored order. The route template "[controller]/[action]" means it is reached as Metric/Days with from and to in the query string, the same way Day already takes its day parameter. The response name will be "metric.days", following the pattern of the other actions.

The path construction and the file parsing must stay identical between Day and Days. Otherwise the two can drift, for instance if someone later changes the serializer options in one place only. So I am pulling both into private helpers: MetricFilePath(day) builds the path exactly as Day does now, and ReadMetricFile(path_file) reads and deserializes it. Day then becomes three lines that call them. Its behaviour is unchanged: the same path, the same ReadAllText, the same default-option Deserialize, and a missing file still throws into the same catch. The comments about the file name format and the case-sensitive property matching move into the helpers, where that logic now lives. The remaining comment in Day keeps the note that a missing file yields an error response. Private methods are not picked up as actions by ASP.NET Core, so the helpers add no routes.

An alternative the code suggests is to have Days call the Day action in a loop and unwrap each ApiData. I prefer not to. Day deliberately treats a missing file as an error, which is right for a single-day request. Inside a range, though, a gap is normal: the server may have been down, or the range may reach into the future. Reusing Day would mean inspecting error states to tell "no file" apart from "bad JSON". Instead Days checks File.Exists on each path and skips days without a file, while any other failure still throws and becomes the usual error response. A corrupt file in the middle of a range therefore fails the whole request rather than being silently dropped, which I think is the honest behaviour.

The range needs bounds. I normalise both ends with .Date so that a caller passing timestamps with a time part still walks whole days. The file name only uses the date part anyway, but the loop condition current <= last would otherwise skip the final day if from carried a later time of day than to. If last is before first, the action throws an ArgumentException with a clear message. If (last - first).TotalDays is 31 or more, it also throws, because that would be more than 31 files. I keep the limit in a private const, MaxRangeDays, set to 31, so a full month of any length fits. The message interpolates the constant so the two cannot disagree.

A worked example helps. Suppose the folder holds 2024_03_01.json with two entries and 2024_03_03.json with one entry, and nothing for March 2. Today, Day with day=2024-03-02 returns an error response because the file is missing. To cover the three days a client needs three calls, one of which fails. With the new action, Days with from=2024-03-01 and to=2024-03-03 walks three dates, builds three paths ending in 2024_03_01.json, 2024_03_02.json and 2024_03_03.json, and skips the middle one. It returns a successful response with three entries: the two from the first of March followed by the one from the third.

A second example is the bound. from=2024-01-01 and to=2024-01-31 gives a difference of 30 days, which passes, and 31 files are considered. from=2024-01-01 and to=2024-02-01 gives 31, which fails the check, so the response carries the error "The range may span at most 31 days." and no file is read. Reversing the order, from=2024-03-05 with to=2024-03-01, gives the "end of the range is before its start" error.

If a file's JSON is the literal null, Deserialize returns null. Day passes that straight through as Data, and I leave that as it is. Days skips a null result rather than calling AddRange with it, which would throw. An empty range of existing files, such as a week with no files at all, returns an empty list with success, not null. That matches how a client would want to render "no data for this period".

The action is synchronous underneath, like Day, so I keep the same await Task.CompletedTask idiom to satisfy the async signature rather than switching to async file APIs. Day reads synchronously, and mixing styles in neighbouring actions would be more confusing than helpful. Files are read one at a time, so memory use grows with the total size of the returned list, which the 31-day bound keeps reasonable.

The header comment at the top of the class lists what each action does, so it needs a sentence for Days: it covers an inclusive range of at most 31 days and skips days without a file. Nothing else in the controller changes. Today, Current and Clean are untouched, and no existing route, parameter or response name moves.

Tests should pin down several things. Days returns files in day order and concatenates their contents. Missing days are skipped and do not turn the response into an error. A malformed file does turn it into an error. Time parts on from and to do not drop the last day. A reversed range and a range of 32 days both produce error responses. A one-day range where from equals to returns exactly what Day returns for that date when that date's file exists and holds a list. There should also be a regression check that Day still reports an error for a missing file, since it now goes through the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Reads server metrics from three sources. Today lists the live metric store through Db and
- * projects it to ServerMetric. Day reads one day's JSON file from the metrics folder. Current
- * takes the first document of the ServerMetric collection. Clean asks Db to empty the metrics.
+ * projects it to ServerMetric. Day reads one day's JSON file from the metrics folder. Days reads
+ * the files for every day of an inclusive range of at most 31 days, skipping days that have no
+ * file. Current takes the first document of the ServerMetric collection. Clean asks Db to empty
+ * the metrics.
  * Every action catches exceptions into the response instead of throwing them.
  */
 using System;
@@ -21,6 +23,9 @@
     [Route("[controller]/[action]")]
     public class MetricController : BaseController<MetricController>
     {
+        // The longest range, in days and counting both ends, that Days will read in one request.
+        private const int MaxRangeDays = 31;
+
         public MetricController(BaseServices services, Microsoft.Extensions.Logging.ILogger<MetricController> logger) : base(services, logger)
         {
         }
@@ -49,15 +54,9 @@
             var response = new ApiData<List<ServerMetric>>("metric.today");
             try
             {
-                var path_files = PathService.PathFind("/metrics/");
-                // The file name is the year, month and day as four, two and two digits joined by
-                // underscores, then .json. A missing file throws, and the action returns an error
-                // response.
-                var path_file = path_files + day.ToString("yyyy_MM_dd") + ".json";
-                var data = System.IO.File.ReadAllText(path_file);
-                // JsonSerializer runs with default options, so property names in the file must
-                // match ServerMetric's with the same casing.
-                response.Data = JsonSerializer.Deserialize<List<ServerMetric>>(data);
+                var path_file = MetricFilePath(day);
+                // A missing file throws, and the action returns an error response.
+                response.Data = ReadMetricFile(path_file);
                 response.SetSuccess();
                 await Task.CompletedTask;
             }
@@ -68,6 +67,49 @@
             return response;
         }
 
+
+        [HttpGet]
+        public async Task<ApiData<List<ServerMetric>>> Days(DateTime from, DateTime to)
+        {
+            var response = new ApiData<List<ServerMetric>>("metric.days");
+            try
+            {
+                // Only the date part counts, so times on either end do not drop the last day.
+                var first = from.Date;
+                var last = to.Date;
+                if (last < first)
+                {
+                    throw new ArgumentException("The end of the range is before its start.");
+                }
+                if ((last - first).TotalDays >= MaxRangeDays)
+                {
+                    throw new ArgumentException($"The range may span at most {MaxRangeDays} days.");
+                }
+                var result = new List<ServerMetric>();
+                for (var current = first; current <= last; current = current.AddDays(1))
+                {
+                    var path_file = MetricFilePath(current);
+                    // A day without a file adds nothing; any other failure ends the request.
+                    if (!System.IO.File.Exists(path_file))
+                    {
+                        continue;
+                    }
+                    var items = ReadMetricFile(path_file);
+                    if (items != null)
+                    {
+                        result.AddRange(items);
+                    }
+                }
+                response.Data = result;
+                response.SetSuccess();
+                await Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                response.SetError(ex);
+            }
+            return response;
+        }
 
         [HttpGet]
         public async Task<ApiData<ServerMetric>> Current()
@@ -102,5 +144,21 @@
             }
             return response;
         }
+
+        private string MetricFilePath(DateTime day)
+        {
+            var path_files = PathService.PathFind("/metrics/");
+            // The file name is the year, month and day as four, two and two digits joined by
+            // underscores, then .json.
+            return path_files + day.ToString("yyyy_MM_dd") + ".json";
+        }
+
+        private static List<ServerMetric> ReadMetricFile(string path_file)
+        {
+            var data = System.IO.File.ReadAllText(path_file);
+            // JsonSerializer runs with default options, so property names in the file must
+            // match ServerMetric's with the same casing.
+            return JsonSerializer.Deserialize<List<ServerMetric>>(data);
+        }
     }
 }
